A field filter's displayed caption is fixed when its view model is built, so if the filter's caption changes later, the screen keeps the old text. Let callers bring the displayed caption up to date on demand, as they can for the enabled state.

The view model copies the filter's caption and enabled flag into observable properties when it is constructed, and the header comment says that afterwards things change only through two update methods. One of those concerns the enabled flag and the other the item selections. Neither is meant for the caption, so it is the one copied value with no route back to the filter. The items controller also returns this view model's Caption, so a stale value reaches more than one consumer.

I want a third update method, UpdateCaption, that assigns Filter.Caption to Caption. Making the property read straight through to the filter would give the current text, but it would drop the observable store, and a binding would have no notification to react to. Folding the caption into UpdateIsEnabled would avoid a new member, but the items controller already calls that method, and its name promises nothing about captions. A separate method keeps existing calls doing exactly what they do today and matches the explicit refresh style already used here.

Take a filter captioned "Status" when the view model is built, whose caption later becomes "State". At present Caption stays "Status" for the life of the view model, whichever update method is called. With the new method, Caption is still "Status" until the caller invokes UpdateCaption, and then it is "State". If the filter's caption has not changed, the call assigns the same text again; whether that raises a notification depends on SetValue in the base class, which I still have to check.

The header comment counts two update methods, so it has to be reworded to cover the caption as well. Nothing calls the new method on its own: whoever changes a filter's caption must do so, just as with the enabled flag. A test should change the caption after construction, check that the old text remains, call the method, and check that the new text appears while IsEnabled is untouched.

@@ -2,8 +2,9 @@
  * Wraps one field filter for display. The constructor checks its three dependencies, builds a
  * FieldFilterItemsController over the filter, initializes that controller's MVVM items from the
  * data controller's history, and copies the filter's caption and enabled flag into observable
- * properties. After construction, those properties and the item selections change only when a
- * caller invokes the two update methods, which re-read the filter or ask each item view model to
+ * properties. After construction, the caption, the enabled flag and the item selections each
+ * change only when a caller invokes the matching update method. The caption and the enabled flag
+ * are re-read from the filter; the selections are updated by asking each item view model to
  * refresh itself.
  */
 using System;
@@ -81,6 +82,16 @@
 		#region Commands.
 
 		/// <summary>
+		/// Caption is a snapshot taken at construction, so call this after the filter's caption
+		/// changes to refresh the bound property. IsEnabled and the item selections are left as
+		/// they are.
+		/// </summary>
+		public void UpdateCaption()
+		{
+			Caption = Filter.Caption;
+		}
+
+		/// <summary>
 		/// IsEnabled is a snapshot taken at construction, so call this after the filter's enabled
 		/// state changes to refresh the bound property.
 		/// </summary>
